This file spells out how the device codes relate to the update results: Transmission -1 to -8 match result values 7 to 14, and UART boot mode statuses 1 to 4 match 16 to 19. That rule lives only in comments, so every caller has to redo the arithmetic. A code the device sends that the enums do not declare can land on an unrelated result. There is also no single way to get the user-facing text from the Description attributes. I want the file itself to do these conversions in both directions. Unknown device codes should fall back to a sensible result, and each result should give its description text.

The file holds four enums. FirmwareUpdateResultType is the result a caller reports. Transmission holds the negative error codes a device sends when it rejects an update. UartBootModeStatusType holds the answer to a request to enter UART mode. The summaries state how the numbers line up. For Transmission, "Each code's absolute value plus 6 gives its FirmwareUpdateResultType value; for example, -5 gives 11, DevIdMismatch." For the UART statuses, each non-zero status "is 15 below its matching result type". Nothing in the file acts on these rules. They are prose, so any code that turns a device answer into a result has to repeat the offset itself or write a switch of its own.

The program already has both sides of the mapping. Firmware code keeps a `Transmission?` next to the result and builds results such as `new FirmwareUpdateResult(FirmwareUpdateResultType.Ok)`. The conversion between them therefore probably happens somewhere outside this file, written by hand, and perhaps more than once.

Repeating the bare arithmetic is risky because the device sends integers, and casting an integer to an enum in C# never checks it. Take a firmware that sends -10. Cast to Transmission and run through the documented rule, that gives 16, which is UartFotaRunning. A device rejection would then show up as "Error, FOTA running." A UART status of 6 plus 15 gives 21, UpdatedFailedBuildPackets, which is just as misleading. Some out-of-range codes happen to land on a fitting result: -9 gives 15, NotAcceptedUnknown, and status 5 gives 20, UpdatedFailedEnterUart. That is only because of where those members sit, not a rule. The file already has a member meant for this case. NotAcceptedUnknown is documented as the "Fallback when a device rejection matches no known code", but nothing routes unknown codes to it.

I want one place that owns the mapping: a static class in the same namespace with extension methods, so a caller can write `transmission.ToResultType()` on a value it already has. I prefer extension methods over instance members on a helper object. The enums carry no state, the conversions are pure, and extension methods leave the enum declarations and their numeric values alone. The FirmwareUpdateResultType summary says the numbers are part of the contract and must not be renumbered, and nothing here renumbers them.

For Transmission, Ok maps to Ok. Any value that Enum.IsDefined does not recognise maps to NotAcceptedUnknown. The declared codes go through the documented rule, written as the negated code plus a named offset of 6. The named offset keeps the link to the comment visible. I considered a full switch over all eight codes. It would be more explicit, but it restates the mapping a second time, and the comment already makes the offset the contract, so the arithmetic is the truer encoding. The IsDefined check also catches positive values, which the device should never send: 3 cast to Transmission is not declared, so it falls back to NotAcceptedUnknown instead of producing InvalidFw (3).

UartBootModeStatusType works the same way with an offset of 15. The only real choice is the fallback for an undeclared status. NotAcceptedUnknown is documented for device rejections matching no known code, and that fits transmission codes better than an answer to a mode switch. A status the host does not understand means the device did not enter UART mode in a way the host can trust, so UpdatedFailedEnterUart, "Failed enter UART mode", describes that outcome. I write this choice into the doc comments of both the method and that enum member, so nobody has to guess it.

The reverse direction is useful too. Code that holds a result and wants to store or log the device code needs it. TryGetTransmission succeeds for Ok and for the range from NotAcceptedFseek to NotAcceptedInvalidSpecId. It recovers the code by subtracting the offset and negating. NotAcceptedUnknown stands for any undeclared code, so it has no single source and the call returns false. Every other result also returns false, and the out value is the enum's default, which is Transmission.Ok. TryGetUartBootModeStatus mirrors this for UartFotaRunning through UartNoFreeSpace. The range checks use the enum members themselves rather than the numbers 7, 14, 16 and 19. A reader can then see which block is meant, and since the values are fixed by contract the comparisons stay valid.

A small predicate, IsNotAccepted, covers the whole rejection block including NotAcceptedUnknown, from NotAcceptedFseek through NotAcceptedUnknown. Callers that only need to know whether the device refused the image, as opposed to an I/O or UART failure on the host, would otherwise compare against these same bounds. It belongs with the mapping because the block is defined by the same numbering.

The Description attributes are the other half of the contract. Each result carries display text, and some of it differs from the member name, such as NotAcceptedNotAllowed and FwUpdateNotAllowed, which both read "Firmware update not allowed". GetDescription looks up the field by name through reflection and reads its DescriptionAttribute. If there is no field or no attribute, for example an undeclared value such as 99 whose ToString is "99", it returns the ToString text. That needs System.Reflection for GetCustomAttribute and FieldInfo, and System for Enum, so both usings join the existing System.ComponentModel one. The attribute texts themselves stay exactly as they are, because whatever displays them today keeps showing the same strings.

Two worked examples show the difference. A device answer of -5 today is a Transmission.DevIdMismatch value, and the caller has to know to compute 5 plus 6. With the new method, `Transmission.DevIdMismatch.ToResultType()` returns NotAcceptedDevIdMismatch (11), whose description is "DevIdMismatch". Going back, `NotAcceptedDevIdMismatch.TryGetTransmission(out t)` returns true with t equal to -5. A raw -10 today gives UartFotaRunning under the documented rule. Under the new method it fails the IsDefined check and gives NotAcceptedUnknown, described as "Firmware update failed. Unknown error". A UART status of 4 gives UartNoFreeSpace (19) under both, and a status of 6 now gives UpdatedFailedEnterUart rather than UpdatedFailedBuildPackets.

The comments need small updates so they point at the new class and state the fallbacks. The FirmwareUpdateResultType summary gains the UART correspondence it was missing, since it only mentioned the Transmission block. The NotAcceptedUnknown and UpdatedFailedEnterUart docs say which undeclared codes end up on them. The Transmission and UartBootModeStatusType summaries name the class that applies their rule. None of the existing statements becomes false. They are only completed.

Nothing existing changes shape. `Transmission?` fields still compile, and constructing a result from `FirmwareUpdateResultType.Ok` is untouched. The extension methods also work on a nullable field once it is unwrapped with `.Value`, which is what a caller holding `Transmission?` would do. Because the new class sits in the existing namespace, callers need no new using.

Tests should pin down several things. Every declared Transmission code except Ok maps to the member the comment names, and back again. Every declared UART status maps to its result and back. Ok maps to Ok in all four directions. Undeclared inputs such as -9, -10, 3, 5 and 6 take the documented fallbacks. TryGetTransmission returns false for NotAcceptedUnknown, for UartFotaRunning and for Canceled. IsNotAccepted holds exactly for values 7 to 15. GetDescription returns "Firmware successfuly updated" for Ok, keeping the existing spelling, and "99" for an undeclared value.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalterex.Firmware
 {
     /// <summary>
     /// The numeric values are part of the contract and must not be renumbered. Values 7 to 14
-    /// correspond in order to the Transmission codes -1 to -8.
+    /// correspond in order to the Transmission codes -1 to -8, and values 16 to 19 to the
+    /// UartBootModeStatusType codes 1 to 4. FotaResultMapping converts in both directions and
+    /// reads the Description text.
     /// </summary>
     public enum FirmwareUpdateResultType
     {
@@ -99,7 +103,8 @@
         NotAcceptedInvalidSpecId = 14,
 
         /// <summary>
-        /// Fallback when a device rejection matches no known code.
+        /// Fallback when a device rejection matches no known code. Transmission values that are not
+        /// declared map here.
         /// </summary>
         [Description("Firmware update failed. Unknown error")]
         NotAcceptedUnknown = 15,
@@ -129,7 +134,8 @@
         UartNoFreeSpace = 19,
 
         /// <summary>
-        /// Update failed while entering UART mode
+        /// Update failed while entering UART mode. Also the fallback for a UART boot mode status that
+        /// is not declared.
         /// </summary>
         [Description("Failed enter UART mode")]
         UpdatedFailedEnterUart = 20,
@@ -161,7 +167,8 @@
 
     /// <summary>
     /// Each non-zero status is 15 below its matching result type. For example, FotaRunning 1
-    /// matches UartFotaRunning 16 and NoFreeSpace 4 matches UartNoFreeSpace 19.
+    /// matches UartFotaRunning 16 and NoFreeSpace 4 matches UartNoFreeSpace 19. FotaResultMapping
+    /// applies this rule.
     /// </summary>
     public enum UartBootModeStatusType
     {
@@ -175,6 +182,7 @@
     /// <summary>
     /// Device error codes. They are negative, with 0 for success. Each code's absolute value plus 6
     /// gives its FirmwareUpdateResultType value; for example, -5 gives 11, DevIdMismatch.
+    /// FotaResultMapping applies this rule.
     /// </summary>
     public enum Transmission
     {
@@ -252,4 +260,121 @@
         /// </summary>
         TransmissionEnded
     }
+
+    /// <summary>
+    /// Conversions between the device status codes and FirmwareUpdateResultType. They follow the
+    /// numbering rules documented on FirmwareUpdateResultType, Transmission and UartBootModeStatusType.
+    /// </summary>
+    public static class FotaResultMapping
+    {
+        /// <summary>
+        /// Added to the absolute value of a Transmission error code to give its result type.
+        /// </summary>
+        private const int TransmissionOffset = 6;
+
+        /// <summary>
+        /// Added to a non-zero UartBootModeStatusType to give its result type.
+        /// </summary>
+        private const int UartBootModeOffset = 15;
+
+        /// <summary>
+        /// Converts a device transmission code to its result type. Ok gives Ok, and a code that is
+        /// not declared in Transmission gives NotAcceptedUnknown.
+        /// </summary>
+        public static FirmwareUpdateResultType ToResultType(this Transmission transmission)
+        {
+            if (transmission == Transmission.Ok)
+            {
+                return FirmwareUpdateResultType.Ok;
+            }
+
+            if (!Enum.IsDefined(typeof(Transmission), transmission))
+            {
+                return FirmwareUpdateResultType.NotAcceptedUnknown;
+            }
+
+            return (FirmwareUpdateResultType)(-(int)transmission + TransmissionOffset);
+        }
+
+        /// <summary>
+        /// Converts a UART boot mode status to its result type. Ok gives Ok, and a status that is
+        /// not declared in UartBootModeStatusType gives UpdatedFailedEnterUart.
+        /// </summary>
+        public static FirmwareUpdateResultType ToResultType(this UartBootModeStatusType status)
+        {
+            if (status == UartBootModeStatusType.Ok)
+            {
+                return FirmwareUpdateResultType.Ok;
+            }
+
+            if (!Enum.IsDefined(typeof(UartBootModeStatusType), status))
+            {
+                return FirmwareUpdateResultType.UpdatedFailedEnterUart;
+            }
+
+            return (FirmwareUpdateResultType)((int)status + UartBootModeOffset);
+        }
+
+        /// <summary>
+        /// Gets the Transmission code behind a result. Succeeds for Ok and for NotAcceptedFseek to
+        /// NotAcceptedInvalidSpecId; NotAcceptedUnknown has no single code and fails.
+        /// </summary>
+        public static bool TryGetTransmission(this FirmwareUpdateResultType result, out Transmission transmission)
+        {
+            if (result == FirmwareUpdateResultType.Ok)
+            {
+                transmission = Transmission.Ok;
+                return true;
+            }
+
+            if (result >= FirmwareUpdateResultType.NotAcceptedFseek && result <= FirmwareUpdateResultType.NotAcceptedInvalidSpecId)
+            {
+                transmission = (Transmission)(-((int)result - TransmissionOffset));
+                return true;
+            }
+
+            transmission = default(Transmission);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the UART boot mode status behind a result. Succeeds for Ok and for UartFotaRunning to
+        /// UartNoFreeSpace.
+        /// </summary>
+        public static bool TryGetUartBootModeStatus(this FirmwareUpdateResultType result, out UartBootModeStatusType status)
+        {
+            if (result == FirmwareUpdateResultType.Ok)
+            {
+                status = UartBootModeStatusType.Ok;
+                return true;
+            }
+
+            if (result >= FirmwareUpdateResultType.UartFotaRunning && result <= FirmwareUpdateResultType.UartNoFreeSpace)
+            {
+                status = (UartBootModeStatusType)((int)result - UartBootModeOffset);
+                return true;
+            }
+
+            status = default(UartBootModeStatusType);
+            return false;
+        }
+
+        /// <summary>
+        /// True for every result that reports a rejection by the device, including NotAcceptedUnknown.
+        /// </summary>
+        public static bool IsNotAccepted(this FirmwareUpdateResultType result)
+        {
+            return result >= FirmwareUpdateResultType.NotAcceptedFseek && result <= FirmwareUpdateResultType.NotAcceptedUnknown;
+        }
+
+        /// <summary>
+        /// Gets the text of the Description attribute, or the member name when there is none.
+        /// </summary>
+        public static string GetDescription(this FirmwareUpdateResultType result)
+        {
+            FieldInfo field = typeof(FirmwareUpdateResultType).GetField(result.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? result.ToString();
+        }
+    }
 }
